Every summon sub UI has to build its open animation from tween group 2; tweens in any other group are ignored and the open counts as finished at once. Let a sub UI choose its own group for the open animation, with group 2 remaining the default.

On enable, the base class collects the UITweener components of the sub UI and its children, then compares each tweenGroup with the private constant OPEN_ANIME_TWEEN_GROUP, which is 2. The UIPlayTween it sets up is pointed at the same constant. Because the constant is private and used directly in both spots, a derived sub UI has no say in the matter. If its layout already uses group 2 for something else, or its open tweens sit in another group, the only way out is to renumber the tweens.

I want the choice to belong to the derived class, so I add a protected virtual property, openAnimeTweenGroup, that returns the constant unless overridden. The class is already meant to be specialised by overriding, so this fits better than a serialized field, which would put the number in each prefab where it could drift from the code relying on it. Making the constant protected would not help, since a constant cannot be overridden.

The detection loop and the play tween must agree on the group. If they differed, the loop could find a tween while the play tween had nothing to run, and the finish callback would probably never arrive. I therefore read the property once into a local ahead of the loop and use that value in both spots. The comment in the loop that names group 2 has to change too, and the constant's summary should now call it the default.

Take a sub UI whose only tweens are in group 5. Today 5 == 2 is false, hasProcess stays false and the open is treated as finished immediately. With an override returning 5, the comparison succeeds, hasProcess becomes true and the play tween gets group 5. Without an override, a tween in group 2 still matches and one in group 5 is still passed over, so existing sub UIs need no change. A test should pin down both the default and an overridden group, including that group 2 tweens no longer count once another group is chosen.

@@ -12,9 +12,20 @@
 public abstract class SubUISummon : MonoBehaviour
 {
     /// <summary>
-    /// オープンアニメに使用するトゥイーングループの ID。
+    /// オープンアニメに使用するトゥイーングループの既定の ID。
     /// </summary>
     private const int OPEN_ANIME_TWEEN_GROUP = 2;
+
+    /// <summary>
+    /// この UI がオープンアニメに使用するトゥイーングループの ID。
+    /// </summary>
+    /// <remarks>
+    /// 既定以外のグループを使用する場合は、派生先でオーバーライドしてください。
+    /// </remarks>
+    protected virtual int openAnimeTweenGroup
+    {
+        get { return OPEN_ANIME_TWEEN_GROUP; }
+    }
 
     /// <summary>
     /// サブ UI のタイプです。
@@ -55,10 +66,13 @@
             UITweener[]     tweeners    = gameObject.GetComponentsInChildren< UITweener >();
             bool	        hasProcess  = false;
 
+            // Read once so that detection and playback always use the same group.
+            int             tweenGroup  = openAnimeTweenGroup;
+
             foreach ( UITweener tweener in tweeners ) {
-                // Only tweens of group 2 count as open tweens; other groups finish the open at
-                // once.
-                if ( tweener.tweenGroup == OPEN_ANIME_TWEEN_GROUP ) {
+                // Only tweens of the chosen group count as open tweens; if there are none, the
+                // open finishes at once.
+                if ( tweener.tweenGroup == tweenGroup ) {
                     hasProcess  = true;
                     break;
                 }
@@ -73,7 +87,7 @@
                 playTween.includeChildren   = true;
                 // resetOnPlay rewinds the tweens so each enable plays from the start.
                 playTween.resetOnPlay       = true;
-                playTween.tweenGroup        = OPEN_ANIME_TWEEN_GROUP;
+                playTween.tweenGroup        = tweenGroup;
 
                 // 一回再生したら破棄する
                 EventDelegate.Add(
